After the crimp monitor panel has shown a monitor with IsCPM5000 set, its firmware row keeps the caption "LogExport.Dll" even when a different kind of monitor is shown next. An ordinary firmware version then appears under the wrong name, which is misleading in a validation record. The caption must always match the monitor on display and return to the translated firmware text when needed. What the two version boxes mean for each kind of monitor should also be defined once, so that showing and saving cannot drift apart. Values shown and saved must stay as they are.

The control copies data in two directions. UpdateControls puts the values of a Validation.Information into the text boxes, and GetControlData puts the text back. Manufacturer and type always belong to the same property. The two version boxes do not: when IsCPM5000 is set they stand for CFM_LogExportVer and CFM_CPM5000Ver, otherwise for CFM_FirmwareVer and CFM_SoftwareVer.

The visible fault is in the caption of the firmware row. Translate sets _lblCfmFirmware from the "tmv_FirmwareVersion" resource, and the IsCPM5000 branch of UpdateControls overwrites it with "LogExport.Dll". The other branch sets only the two boxes. The translated text is kept nowhere except in the label itself, so once it is overwritten the control has nothing to put back. The comment above the branch even says that a later update does not restore it.

Take one control and two updates. The first object has IsCPM5000 set and CFM_LogExportVer "1.4"; the second has it clear and CFM_FirmwareVer "2.10". Under the present lines the first call gives the caption "LogExport.Dll" with "1.4", which is right. The second gives "2.10" in the box, but the caption still reads "LogExport.Dll". A reader takes a firmware version for the version of a library. With the new lines the second call writes the translated firmware text to the label along with "2.10".

Whether this can happen depends on how long a control lives. FormAppInfo passes its information to the constructor, where Translate has just run, so the first display is always right. FormValidationRep creates the control with null and calls UpdateControls(applicationInfo) afterwards, so there one instance can probably see more than one object. UpdateControls is public and takes any object in any order, so the caption should not depend on what was shown earlier.

The smallest repair is to store the translated text and assign it in the else branch. That cures the symptom but leaves the deeper awkwardness: the choice between the two pairs of properties is written out once for showing and again for saving. Somebody who changes what a box means for one kind of monitor has to find both branches and keep them mirrored. If only one is changed, text is loaded from one property and saved to another, and nothing complains.

So I want the pairing stated once. A small private class, VersionField, ties a text box to one way of reading a property and one way of writing it. The constructor builds two arrays of these: _standardVersions for ordinary monitors and _logExportVersions for those with IsCPM5000 set. Each holds an entry for the firmware box and one for the software box. VersionFieldsFor picks the array, and both directions loop over whatever it returns.

I consider a single method with a direction flag instead, with both directions side by side in each branch. It would be shorter, but every line would become a conditional on the flag, and the pairing would still be a matter of discipline. With an entry object, the reader and the writer of one property stand in the same constructor call, where a mismatch is easy to spot. Data binding would be another route, but it could write to the object while the user types, whereas now the object changes only when GetControlData is called.

Manufacturer and type stay as plain assignments. They do not depend on the kind of monitor, so putting them in the arrays would mean listing them twice or adding a third array, with no decision to centralise. The classes and loops are there for the rows whose meaning changes, and leaving the other two alone keeps that visible.

The order inside GetControlData needs care. The present code stores CFM_Manufacturer and CFM_Type first and only then asks for IsCPM5000. I do not know from here whether that property is a stored flag or is worked out from the type, and that would still have to be checked. If it is worked out, choosing the array at the top of the method could send the version texts to the wrong pair after the user edits the type. I therefore call VersionFieldsFor after both assignments and leave a comment saying why.

The caption is assigned on every update with a non-null object, in both directions, from IsCPM5000 and the stored _firmwareCaption. Clearing is a different case and should not touch it. An emptied panel still belongs to the same monitor, and the text may next be saved to an object with IsCPM5000 set, where the firmware box means the LogExport version. Resetting the caption there would create the opposite mismatch. The header comment records this, since it is a choice somebody might otherwise take for an oversight.

Construction order matters a little. The entries hold references to the text boxes, so the arrays can only be built after InitializeComponent has created them, and they must exist before the constructor reaches its own call to UpdateControls. Building them directly after InitializeComponent meets both conditions and lets the fields be readonly. Translate also runs before that first update, so _firmwareCaption is filled by the time it is needed. The caption field cannot be readonly because it is set in Translate rather than in the constructor body.

I type the box in VersionField as TextBoxBase rather than TextBox, because the entry needs nothing but Text and the base class covers every standard text control. The delegates are Func and Action from System, which is already imported, so no new using directive is needed. The class is private and nested, so the public surface of the control stays the same, and the calls that the two forms make compile and mean what they mean today.

For the values themselves nothing should differ. Today an object with IsCPM5000 set has its CFM_FirmwareVer put into the firmware box first and then replaced by CFM_LogExportVer a few lines later; now the box receives CFM_LogExportVer straight away. The final text is the same, and the brief wrong value disappears. Saving with "1.5" in the firmware box and "3.0" in the software box still gives CFM_LogExportVer "1.5" and CFM_CPM5000Ver "3.0" for such an object, and leaves CFM_FirmwareVer and CFM_SoftwareVer alone.

A test should show an object with IsCPM5000 set, then one without, on the same control, and check that the caption equals the text it had right after construction. The reverse order should give "LogExport.Dll". A round trip for each kind should load four distinct values, save them into a fresh object of the same kind and compare, which pins the pairing in both directions. One more case should clear the panel after showing an object with IsCPM5000 set and confirm that the caption stays, because that is the behaviour most likely to be changed by accident.

@@ -2,9 +2,11 @@
  * A user control that shows a crimp monitor's manufacturer, type and two version strings, copied
  * to and from a Validation.Information object. The constructor translates the static labels and
  * then fills the text boxes through UpdateControls, which empties them when given null.
- * GetControlData writes the edited text back using the same box-to-property mapping. When
+ * GetControlData writes the edited text back using the same box-to-property mapping; for the
+ * version rows that mapping is held in VersionField arrays, one per kind of monitor. When
  * IsCPM5000 is set, the firmware and software rows hold the LogExport and CPM5000 versions
- * instead. EnableClearButton switches the Clear button and the editability of all four boxes
+ * instead, and the firmware caption changes to match. Clearing leaves the caption alone.
+ * EnableClearButton switches the Clear button and the editability of all four boxes
  * together.
  */
 using System;
@@ -22,6 +24,16 @@
 {
     public partial class CrimpMonData : UserControl
     {
+        #region Fields
+        // Meaning of the version rows, without and with IsCPM5000 set. Both arrays cover the same
+        // two text boxes.
+        private readonly VersionField[] _standardVersions;
+        private readonly VersionField[] _logExportVersions;
+
+        // Translated caption of the firmware row, kept because UpdateControls may replace it
+        private string _firmwareCaption;
+        #endregion - Fields - //
+
         #region Construction
 
         /// <summary>
@@ -31,6 +43,23 @@
         {
             // Must run before Translate, which writes to the labels and button created here.
             InitializeComponent();
+
+            // Tie the version boxes to their properties. Needs the boxes created above and must
+            // be done before UpdateControls.
+            _standardVersions = new[]
+            {
+                new VersionField(_txtCfmFirmware,
+                    info => info.CFM_FirmwareVer, (info, text) => info.CFM_FirmwareVer = text),
+                new VersionField(_txtCfmSoftware,
+                    info => info.CFM_SoftwareVer, (info, text) => info.CFM_SoftwareVer = text)
+            };
+            _logExportVersions = new[]
+            {
+                new VersionField(_txtCfmFirmware,
+                    info => info.CFM_LogExportVer, (info, text) => info.CFM_LogExportVer = text),
+                new VersionField(_txtCfmSoftware,
+                    info => info.CFM_CPM5000Ver, (info, text) => info.CFM_CPM5000Ver = text)
+            };
 
             // Translate the static text
             Translate(CfmOps.RM, Resm.CultureInfo);
@@ -52,7 +81,8 @@
             _lblCrimpMonitorTitle.Text = rM.GetString("tmv_CrimpMonitor", cultureInfo);
             _lblCfmManuf.Text = rM.GetString("tmv_Manufacturer");
             _lblCfmType.Text = rM.GetString("tmv_CFMType");
-            _lblCfmFirmware.Text = rM.GetString("tmv_FirmwareVersion");
+            _firmwareCaption = rM.GetString("tmv_FirmwareVersion");
+            _lblCfmFirmware.Text = _firmwareCaption;
             _lblCfmSoftware.Text = rM.GetString("tmv_SoftwareVersion");
 
             // The Clear button
@@ -68,22 +98,15 @@
         {
             if (validInfo != null)
             {
-                _txtCfmFirmware.Text = validInfo.CFM_FirmwareVer;
                 _txtCfmManuf.Text = validInfo.CFM_Manufacturer;
                 _txtCfmType.Text = validInfo.CFM_Type;
 
-                // This branch overwrites the firmware box set above and relabels its row; a later
-                // non-CPM5000 update does not restore the label text.
-                if (validInfo.IsCPM5000)
+                // Set on every update, so the caption never depends on the monitor shown before.
+                _lblCfmFirmware.Text = validInfo.IsCPM5000 ? "LogExport.Dll" : _firmwareCaption;
+
+                foreach (VersionField field in VersionFieldsFor(validInfo))
                 {
-                    _lblCfmFirmware.Text = "LogExport.Dll";
-                    _txtCfmFirmware.Text = validInfo.CFM_LogExportVer;
-                    _txtCfmSoftware.Text = validInfo.CFM_CPM5000Ver;
-                }
-                else
-                {
-                    _txtCfmFirmware.Text = validInfo.CFM_FirmwareVer;
-                    _txtCfmSoftware.Text = validInfo.CFM_SoftwareVer;
+                    field.Show(validInfo);
                 }
             }
             else
@@ -108,17 +131,21 @@
                 validInfo.CFM_Manufacturer = _txtCfmManuf.Text;
                 validInfo.CFM_Type = _txtCfmType.Text;
 
-                if (validInfo.IsCPM5000)
+                // The kind of monitor is asked for only after the type is stored, in case it
+                // follows from the type.
+                foreach (VersionField field in VersionFieldsFor(validInfo))
                 {
-                    validInfo.CFM_LogExportVer = _txtCfmFirmware.Text;
-                    validInfo.CFM_CPM5000Ver = _txtCfmSoftware.Text;
+                    field.Store(validInfo);
                 }
-                else
-                {
-                    validInfo.CFM_FirmwareVer = _txtCfmFirmware.Text;
-                    validInfo.CFM_SoftwareVer = _txtCfmSoftware.Text;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Get the meaning of the version rows for the given monitor
+        /// </summary>
+        private VersionField[] VersionFieldsFor(Validation.Information validInfo)
+        {
+            return validInfo.IsCPM5000 ? _logExportVersions : _standardVersions;
         }
 
         private void OnClear(object sender, EventArgs e)
@@ -149,5 +176,35 @@
             }
         }
         #endregion - Methods - //
+
+        #region Types
+        /// <summary>
+        /// Ties a text box to the validation property that it shows and edits
+        /// </summary>
+        private sealed class VersionField
+        {
+            private readonly TextBoxBase _box;
+            private readonly Func<Validation.Information, string> _read;
+            private readonly Action<Validation.Information, string> _write;
+
+            public VersionField(TextBoxBase box, Func<Validation.Information, string> read,
+                Action<Validation.Information, string> write)
+            {
+                _box = box;
+                _read = read;
+                _write = write;
+            }
+
+            public void Show(Validation.Information validInfo)
+            {
+                _box.Text = _read(validInfo);
+            }
+
+            public void Store(Validation.Information validInfo)
+            {
+                _write(validInfo, _box.Text);
+            }
+        }
+        #endregion - Types - //
     }
 }
